Pairing and everyday requests to the bridge should depend only on the LAN, and today they don't. The client used after pairing follows the system proxy, while the handshake that reads the bridge certificate connects directly, so a till behind a proxy can see the fingerprint and then fail to reach the bridge. Validating the self-signed certificate may also go online for chain data we never use, which can stall a till with no internet. Make both paths connect directly and fetch nothing from outside. Which certificates are accepted, and how mismatches are reported, must not change.

There are two ways to the bridge here, and they do not take the same route. PresentedAsync opens a TcpClient to host and port and runs TLS over it, so it always goes straight to the bridge. PinnedClient builds a SocketsHttpHandler that sets only SslOptions and PooledConnectionLifetime. UseProxy is left at its default, which is true, so the handler consults the default proxy taken from the environment or the operating system. PosBridge uses both: it reads the fingerprint through PresentedAsync and sends its requests through PinnedClient, so one pairing can cross both routes.

Take a till where HTTPS_PROXY names a corporate proxy and no exception covers the bridge. With the present lines PresentedAsync returns the bridge's 64-character hex fingerprint, because it never looks at the proxy. A request through PinnedClient pinned to that same value then asks the proxy to open a tunnel to a private address. The proxy probably refuses or cannot route there, and the request fails although the bridge is up. The pin check never runs in that case, so mismatch stays silent and the failure looks like a dead bridge. With UseProxy set to false the second step dials the bridge itself, the presented fingerprint equals the pinned one, and the request goes through.

The second dependency is less obvious. Both validation callbacks ignore the chain and the policy errors they are handed: one only records the fingerprint, the other compares it with pinned. SslStream nevertheless builds the chain before it calls them, and neither path says how. Under the defaults the platform may go online for missing issuers or root data, and a self-signed certificate is exactly the kind it cannot resolve locally. On a till with no internet that lookup can hang until the platform gives up. Chain building is synchronous as far as I know, so the token from cts and the HttpClient timeout probably cannot cut it short. All that waiting yields a result nobody reads.

I turn this off with a CertificateChainPolicy that has DisableCertificateDownloads set. One trap is that an explicit policy takes over from the stream's own revocation setting, and a fresh X509ChainPolicy defaults to online revocation checks. Leaving that alone would add a network lookup where there is none today, so RevocationMode has to be NoCheck, which matches the default of SslClientAuthenticationOptions. CertificateChainPolicy needs .NET 7 or later; the target framework still has to be checked, though I expect it is met.

Both paths need the same policy, so I build the TLS options in one private helper that takes the validation callback. Repeating the policy in each method would work too, but the trouble with the proxy is precisely that two paths to one device have drifted apart. PresentedAsync then passes its callback through the options instead of the SslStream constructor, and sets TargetHost on them as before. PinnedClient leaves TargetHost unset, as it does now, and the handler fills it in from the request.

The alternative for the proxy is a bypass list, but this client talks to nothing except the pinned bridge, so there is no address for which the proxy would be right. Nor do I want a switch for it: a site that could reach the bridge only through a proxy could not get past PresentedAsync anyway. The acceptance rules keep their exact conditions: a null certificate is refused, a case-insensitive match is accepted, and anything else goes to mismatch and is refused. Signatures stay as they are, so PosBridge needs no change.

A test should install a default proxy that bypasses nothing and points at a closed port, then send a request through PinnedClient to a local TLS server with the right fingerprint. That fails under the present lines and should succeed afterwards. The same setup with a wrong pin should still deliver the presented fingerprint to mismatch and fail the request. The default proxy is process-wide, so the test has to restore it and not run beside others that use it. The chain lookup is hard to pin down without controlling the machine's network, so I would check that by hand on an offline till.

@@ -7,7 +7,8 @@
 
 /// <summary>TLS моста по LAN. Сертификат моста самоподписанный, поэтому доверие — не цепочка, а
 /// закреплённый при привязке отпечаток (SHA-256 сертификата, hex): другой сертификат не принимается,
-/// пока кассу не привяжут заново.</summary>
+/// пока кассу не привяжут заново. Связь с мостом не зависит ни от чего за пределами LAN: ни от
+/// системного прокси, ни от загрузок из интернета при построении цепочки.</summary>
 public static class LanTls
 {
     public static string Fingerprint(X509Certificate cert) => Convert.ToHexString(SHA256.HashData(cert.GetRawCertData()));
@@ -27,34 +28,48 @@
         using var tcp = new TcpClient();
         await tcp.ConnectAsync(host, port, cts.Token);
         string? seen = null;
-        await using var ssl = new SslStream(tcp.GetStream(), false, (_, cert, _, _) =>
+        var options = LanOptions((_, cert, _, _) =>
         {
             seen = cert is null ? null : Fingerprint(cert);
             return cert is not null;
         });
-        await ssl.AuthenticateAsClientAsync(new SslClientAuthenticationOptions { TargetHost = host }, cts.Token);
+        options.TargetHost = host;
+        await using var ssl = new SslStream(tcp.GetStream(), false);
+        await ssl.AuthenticateAsClientAsync(options, cts.Token);
         return seen ?? throw new System.Security.Authentication.AuthenticationException("no certificate");
     }
 
+    /// <summary>Общие параметры TLS для обоих путей к мосту. Цепочка строится ещё до вызова
+    /// <paramref name="validate"/>, хотя её итог здесь не нужен, — поэтому в сеть за ней не ходим.</summary>
+    private static SslClientAuthenticationOptions LanOptions(RemoteCertificateValidationCallback validate) => new()
+    {
+        RemoteCertificateValidationCallback = validate,
+        CertificateChainPolicy = new X509ChainPolicy
+        {
+            // У новой политики по умолчанию Online — это был бы лишний запрос наружу.
+            RevocationMode = X509RevocationMode.NoCheck,
+            DisableCertificateDownloads = true,
+        },
+    };
+
     /// <summary>HTTP-клиент, который говорит только с сертификатом <paramref name="pinned"/>; о чужом
-    /// сертификате сообщает <paramref name="mismatch"/> (его отпечаток) и обрывает соединение.</summary>
+    /// сертификате сообщает <paramref name="mismatch"/> (его отпечаток) и обрывает соединение.
+    /// Соединяется напрямую, как и <see cref="PresentedAsync"/>.</summary>
     public static HttpClient PinnedClient(string pinned, Action<string> mismatch, TimeSpan timeout)
     {
         var handler = new SocketsHttpHandler
         {
-            SslOptions = new SslClientAuthenticationOptions
+            UseProxy = false,
+            SslOptions = LanOptions((_, cert, _, _) =>
             {
-                RemoteCertificateValidationCallback = (_, cert, _, _) =>
-                {
-                    if (cert is null)
-                        return false;
-                    var presented = Fingerprint(cert);
-                    if (string.Equals(presented, pinned, StringComparison.OrdinalIgnoreCase))
-                        return true;
-                    mismatch(presented);
+                if (cert is null)
                     return false;
-                },
-            },
+                var presented = Fingerprint(cert);
+                if (string.Equals(presented, pinned, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                mismatch(presented);
+                return false;
+            }),
             PooledConnectionLifetime = TimeSpan.Zero,
         };
         return new HttpClient(handler) { Timeout = timeout };
